Sequence display names use a WBS definition's description in place of the element's default name when there is one, but turning such text back into grouping elements recognises default names only. A described WBS level therefore comes back as unknown, so the text we show cannot be read in again.

Code that holds the WBS definitions should be able to have those descriptions recognised when parsing. Default names must keep working and win any clash. Parsing without definitions must behave as it does now. Descriptions that contain a forward slash may stay unrecognised.

The two directions of this conversion do not agree. GetElementsDisplayName builds a dictionary of definitions by index and asks each element for its display name with it, so a WBS element can appear under its description. GetElementsFromDisplayNames takes only the text and its two out parameters, and the names it registers are built from item.DefaultName. It has no way to learn about a description, and the comment in GetElementsDisplayName admits as much: such a name is reported as unknown when parsed back.

This matters because the loss can be quiet. SpreadsheetSequenceEntity shows its hierarchy using its WBS definitions in one place, and elsewhere parses text while discarding the list of unknown names. Any described WBS level in that text simply vanishes from the resulting hierarchy. That caller keeps its present result until it passes definitions itself, which is a separate decision, but the parser has to offer the possibility first.

I want a form of GetElementsFromDisplayNames that takes the definitions right after the text, the way GetElementsDisplayName takes them after the elements. The three-argument form stays and forwards with null. An optional trailing parameter would also compile for today's caller, but it would sit after the out parameters and read differently from the method it mirrors. Changing GetElementsDisplayName to print only default names would make the text parseable too, at the price of removing the descriptions users are meant to see.

For the lookup I add a second pass after the default names are registered. It walks WbsElements and calls GetDisplayName with the definitions by index, which is the same call that produces the shown text, so both directions share one rule for choosing a name. An element without a description yields its default name, which is already a key, so nothing happens. Walking the elements rather than the definitions also means a definition with an index that has no element is never asked for.

Take the text "Phase/Cost Center", where WBS index 3 is described as "Cost Center". Today the split gives two names; "Phase" is found as a default name and "Cost Center" ends up among the unknown names. With the definitions supplied, the second pass registers "CostCenter" for the element at index 3, so the result is Phase followed by that WBS element and no unknown names. Called without definitions, the same text still gives Phase and one unknown name.

Clashes need a clear rule, because the existing Add throws on a repeated key and descriptions are probably free text. If WBS index 5 is described as "Phase", the text "Phase" must still mean the element with that default name, as it does today. So a description only takes a key that is free. The same check covers two elements with the same description: the first in WbsElements order gets the name and nothing throws. The text is truly ambiguous there, and a stable choice beats an exception over user data.

Two more edges come from the text itself. A null or empty string yields one empty name that is looked up like any other, so a description made only of spaces would reduce to an empty key and make empty input resolve to a WBS element. I skip names that are empty once spaces are removed. A description such as "Area/Zone" is still cut in two by Split('/'), and it stays unrecognised. Rejoining pieces would make "Phase/Location" ambiguous between two levels and one description, so I leave that limit and state it in the documentation.

Tests should pin down the round trip with a described WBS element, including different case and spacing, and the default name of that same element still parsing when definitions are given. They should also cover a description equal to a fixed element's name, two equal descriptions, a blank description with empty input, and the three-argument call still reporting a description as unknown. The comment in GetElementsDisplayName has to change as well, since its claim about default names only holds when no definitions are passed.

@@ -401,8 +401,9 @@
             }
             var definitionsByIndex = GetWbsDefinitionsByIndex(wbsDefinitions);
             // Only the first MaximumLevels names are joined; for example, 12 elements give 10
-            // names. Each name may come from a WBS description, but GetElementsFromDisplayNames
-            // matches default names only, so such a name is reported as unknown when parsed back.
+            // names. Each name may come from a WBS description, so GetElementsFromDisplayNames
+            // needs the same definitions to parse it back. Without them it matches default names
+            // only and reports such a name as unknown.
             var names = elements.Take(MaximumLevels).Select(e => e.GetDisplayName(definitionsByIndex)).ToList();
             return string.Join("/", names);
         }
@@ -704,7 +705,7 @@
         }
 
         /// <summary>
-        /// Gets a collection of grouping elements that correspond to the specified element names.
+        /// Gets a collection of grouping elements that correspond to the specified default element names.
         /// </summary>
         /// <param name="displayNames">
         /// A string of element names separated by forward slashes.
@@ -718,6 +719,29 @@
         /// </param>
         internal static void GetElementsFromDisplayNames(string displayNames, out SpreadsheetSequenceGroupingElementCollection elements, out IList<string> unknownElementNames)
         {
+            GetElementsFromDisplayNames(displayNames, null, out elements, out unknownElementNames);
+        }
+
+        /// <summary>
+        /// Gets a collection of grouping elements that correspond to the specified element names, where
+        /// a WBS element may be named by its default name or by its WBS description.
+        /// </summary>
+        /// <param name="displayNames">
+        /// A string of element names separated by forward slashes. A WBS description that itself
+        /// contains a forward slash is not recognized.
+        /// </param>
+        /// <param name="wbsDefinitions">
+        /// The WBS definitions, or <c>null</c> to match default names only.
+        /// </param>
+        /// <param name="elements">
+        /// A collection of grouping elements that correspond to the elements specified in
+        /// <paramref name="displayNames" />.
+        /// </param>
+        /// <param name="unknownElementNames">
+        /// An enumerable collection of element names that were unrecognized.
+        /// </param>
+        internal static void GetElementsFromDisplayNames(string displayNames, IEnumerable<WbsDefinitionEntity> wbsDefinitions, out SpreadsheetSequenceGroupingElementCollection elements, out IList<string> unknownElementNames)
+        {
             // A null or empty string yields one empty name, which is looked up like any other
             // name.
             var elementNames = (displayNames ?? string.Empty).Split('/');
@@ -745,6 +769,19 @@
                 groupingElementsByName.Add(name, item);
             }
 
+            // WBS descriptions only take names that are still free, so a default name always wins
+            // and, of two equal descriptions, the one with the lower WBS index is used.
+            var definitionsByIndex = GetWbsDefinitionsByIndex(wbsDefinitions);
+            foreach (var wbsElement in WbsElements)
+            {
+                var name = StringHelper.Replace(wbsElement.GetDisplayName(definitionsByIndex), " ", string.Empty);
+                // A description made only of spaces must not match an empty element name.
+                if (!string.IsNullOrEmpty(name) && !groupingElementsByName.ContainsKey(name))
+                {
+                    groupingElementsByName.Add(name, wbsElement);
+                }
+            }
+
             foreach (var elementName in elementNames)
             {
                 // Only the space character is removed. Tabs and other whitespace stay part of the
